The fleet picker for moving to a grid only behaves correctly if it is opened once and given its data once. If the same dialog is closed and opened again without a new fleet list, it comes up with no rows. If the list or destination changes while it is open, OK can stay enabled for a fleet picked earlier, and a new destination never reaches the rows already shown. Make rows, selection and OK always match the current list and destination, on every opening. Assigning the list or destination should discard the pick, and closing should too.

The dialog has three inputs that decide what it shows: the fleet list, the target grid and the land data. Today only the first is treated as a change. The FleetList setter raises m_fleetListUpdated, and WaitInit rebuilds the rows when that flag and m_WindowReady are both true. TargetGrid and TargetLandInfo are plain auto-properties, so assigning them later does nothing by itself.

The reopening gap follows from the same flag. WaitInit lowers it after the first build, and closing only clears the group and sets m_WindowReady to false. When the window opens again, readiness returns but the flag is still false, so nothing reaches StartLoad for the new scroll root. Take a list of five fleets: the first opening calls StartLoad(5), and the second, without another assignment, calls nothing at all. I want the second opening to call StartLoad(5) too.

Selection is the other half. m_currentFleet and m_currentShipBaseData are written when a row is picked, and nothing in the rebuild or the close path resets them. Suppose a movable fleet is picked, and then a list without that fleet is assigned. UpdateListItems clears and reloads the rows, yet SetButtonState is not run, so OK keeps the state it had and a click still hands over the fleet that is gone from the list.

Changing the target has the same effect from another side. Rows receive TargetGrid when they are loaded, and OK is judged against it when SetButtonState runs. If a pick gives MOVE_OK for one grid and the grid is then replaced by one where the answer differs, the button still reflects the old grid. The rows already loaded keep the old grid as well.

I see one cause behind all of this: there is no single notion of the rows being out of date. So I route every trigger through RequestRebuild, which the three setters and OpenedWindow all call. It forgets the selection at once and raises a request for WaitInit to consume. The two-step procedure stays as it is, because the AfterInit frame exists for a drawing problem that I have no reason to touch.

The request must not fire too eagerly. Today a dialog whose FleetList is never assigned does not build anything, not even the no-list label, and I want to keep that. RequestRebuild therefore sets the request to m_fleetListAssigned, which becomes true in the FleetList setter and never goes back. Assigning a target first and the list second, in the same frame, still gives one rebuild, since the request is only consumed from WaitInit. An explicit null list counts as assigned and still shows the label.

I considered keeping the pick when the same fleet appears in the new list. That would need the matching row to be checked again while it loads, and setting a checkbox from code probably sends its own events into the row. It would also keep ship data captured under the old list. An enabled OK with no marked row is exactly the confusion I am trying to remove, so dropping the pick is the honest choice. The player picks again, and the fleet is judged with current data.

LoadItem has a related weakness. It reads FleetList[dst], while the number of rows was fixed by an earlier StartLoad. With five rows loaded and a two-entry list just assigned, a request for dst 4 before the next rebuild indexes past the end and throws. The same happens if the owner removes entries from the list object it passed in. I copy the fleets into m_rowFleets during the rebuild and let LoadItem read that copy. The request for dst 4 then still finds the fifth fleet of the rows on screen, until the rebuild replaces both together. The FleetList getter keeps returning the object that was assigned.

The rebuild now refreshes OK every time, and at that moment nothing is selected. SetButtonState currently calls GetFleetMoveState even when the fleet and ship data are null, then combines the answer with the null checks. I ask for the move state only when both are present. The result for the button is the same, since a missing fleet already means disabled, and it avoids leaning on how that helper treats nulls on a path that becomes much more frequent.

Closing needs care with the one-frame step. If the window closes after WaitInit has built the rows but before AfterInit runs, the next Update enters AfterInit and calls Press on an m_DraggableCamera whose scroll root has been cleared. Resetting m_Proc.Func to WaitInit on close removes that path, and WaitInit then idles because readiness is false. The two close paths do the same work today, so I give them one shared ReleaseList that also forgets the pick.

I deliberately leave some things alone on close. The cleared objects probably live until the end of the frame, and the scroll camera could still ask for a row in that time, so m_rowFleets and the object references stay until the next build overwrites them. I also do not touch the OK button there, because the closed event may come while the dialog itself is being torn down. With the selection null, a click on OK does nothing, and the first rebuild after reopening puts the button into its disabled state.

The manager fetches this component from a dialog instance it holds in a field, so a longer-lived dialog is plausible. The property names and types stay the same, so that access is unaffected. What an owner can notice is that assigning a list or target drops the pick, that a later target assignment reloads the rows, and that reopening shows the last assigned list. If an owner reopens and supplies fresh data afterwards, the old rows appear briefly and are then replaced. It still has to be checked that nobody assigns the target on every frame while the dialog is open, as that would rebuild continuously.

I also lower the request flag before building instead of after. Today an assignment that arrives while UpdateListItems is running would have its flag wiped by the line that follows it. With the new order that request survives, and the rows are rebuilt once AfterInit has handed back to WaitInit.

Tests should pin down the sequences more than the single calls. Open with five fleets, close, reopen, and expect five rows with OK disabled. Pick a movable fleet, assign a new list or a new target, and expect a rebuild, a disabled OK and no select callback on a click. Assign only a target and expect no build. Shrink the owner's list object after a build and expect LoadItem to serve the original rows. Finally, close between the build and AfterInit and expect the next Update to pass quietly.

@@ -1,10 +1,14 @@
 /*
  * Lists fleets so the player can pick one to move to TargetGrid. The window's open event builds
  * the scroll root and arrow overlay inside a UIManager group, then marks the window ready.
- * Assigning FleetList marks the data dirty. The Procedure stays in WaitInit until both are true,
- * rebuilds the rows through NGUIScrollCamera, which calls LoadItem per row, then spends one frame
- * in AfterInit before returning. Row clicks store the selection, and OK is enabled only for a
- * fleet whose move state is MOVE_OK. Closing or cancelling clears the group and drops readiness.
+ * Assigning FleetList, TargetGrid or TargetLandInfo, and every opening of the window, request a
+ * rebuild of the rows. Nothing is built until FleetList has been assigned at least once.
+ * The Procedure stays in WaitInit until the window is ready and a rebuild is requested, rebuilds
+ * the rows through NGUIScrollCamera, which calls LoadItem per row, then spends one frame in
+ * AfterInit before returning.
+ * Row clicks store the selection, and OK is enabled only for a fleet whose move state is MOVE_OK.
+ * The selection never outlives the rows it was made on: a rebuild request or a close drops it.
+ * Closing or cancelling clears the group and drops readiness, and the window can be opened again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +35,35 @@
 	
 	//-------------------------------------------------------------
 	
-	public FieldDef.Grid TargetGrid { get; set; }
-	public FieldDef.Mapchip TargetLandInfo { get; set; }
+	private FieldDef.Grid m_targetGrid;
+	/// <summary>
+	/// Destination grid. Both the rows and the OK button are judged against it, so assigning it
+	/// drops the selection and rebuilds the rows.
+	/// </summary>
+	public FieldDef.Grid TargetGrid
+	{
+		get { return m_targetGrid; }
+		set
+		{
+			m_targetGrid = value;
+			RequestRebuild();
+		}
+	}
+	
+	private FieldDef.Mapchip m_targetLandInfo;
+	/// <summary>
+	/// Land data of the destination. Each row receives it while loading, so assigning it drops the
+	/// selection and rebuilds the rows as well.
+	/// </summary>
+	public FieldDef.Mapchip TargetLandInfo
+	{
+		get { return m_targetLandInfo; }
+		set
+		{
+			m_targetLandInfo = value;
+			RequestRebuild();
+		}
+	}
 
 	public	System.Action<FieldDef.Fleet>	SelectButtonCallback { get; set; }
 	public	System.Action	CloseButtonCallback { get; set; }
@@ -52,16 +83,23 @@
 	private UIDraggableCamera m_DraggableCamera;
 	
 	private System.Collections.Generic.List<FieldDef.Fleet> m_fleetList = null;
-	private bool m_fleetListUpdated = false;
+	// True once FleetList has been assigned, even with null. Before that there is nothing to build.
+	private bool m_fleetListAssigned = false;
+	// Raised by RequestRebuild and lowered by WaitInit when it builds the rows.
+	private bool m_rebuildRequested = false;
+	// The fleets behind the rows on screen, copied from FleetList at rebuild time. LoadItem reads
+	// this copy, so its indices stay valid while a newly assigned list waits for its rebuild.
+	private List<FieldDef.Fleet> m_rowFleets = new List<FieldDef.Fleet>();
 	public System.Collections.Generic.List<FieldDef.Fleet> FleetList
 	{
 		get { return m_fleetList; }
-		// The setter raises the flag even for the same list, so any assignment rebuilds the rows
+		// The setter requests a rebuild even for the same list, so any assignment rebuilds the rows
 		// once the window is ready.
 		set
 		{
 			m_fleetList = value;
-			m_fleetListUpdated = true;
+			m_fleetListAssigned = true;
+			RequestRebuild();
 		}
 	}
 	
@@ -85,8 +123,8 @@
 	{
 		m_EventListener_BtnOK.onClick += delegate(GameObject go)
 		{
-			// OK does nothing until a row has been selected, and it does not close the window
-			// itself.
+			// OK does nothing until a row has been selected, nor after a rebuild request or a close
+			// has dropped the selection. It does not close the window itself.
 			if (m_currentFleet != null && SelectButtonCallback != null)
 			{
 				SelectButtonCallback.Invoke(m_currentFleet);
@@ -95,7 +133,7 @@
 		m_EventListener_BtnCancel.onClick += delegate(GameObject go)
 		{
 			// Cancel notifies the caller first, then tears down the scroll group and drops
-			// readiness.
+			// readiness and the selection.
 			if (CloseButtonCallback != null)
 			{
 				CloseButtonCallback.Invoke();
@@ -120,14 +158,35 @@
 		
 	}
 
+	/// <summary>
+	/// Marks the rows as out of date. WaitInit rebuilds them once the window is ready.
+	/// </summary>
+	private void RequestRebuild()
+	{
+		// The old selection is forgotten at once, so OK cannot hand it over before the rebuild.
+		ClearSelection();
+		// Without any FleetList assignment there is nothing to show yet, so no request is raised.
+		m_rebuildRequested = m_fleetListAssigned;
+	}
+	
+	/// <summary>
+	/// Forgets the picked fleet. The OK button itself is refreshed by SetButtonState.
+	/// </summary>
+	private void ClearSelection()
+	{
+		m_currentFleet = null;
+		m_currentShipBaseData = null;
+	}
+
 	private void WaitInit()
 	{
-		// Both conditions are needed: the scroll objects come from OpenedWindow and the rows from
-		// FleetList. Clearing the flag lets a later FleetList assignment trigger another rebuild.
-		if (m_WindowReady && m_fleetListUpdated)
-		{
+		// Both conditions are needed: the scroll objects come from OpenedWindow and the request from
+		// RequestRebuild. The flag is lowered before building, so a request raised meanwhile is kept
+		// for the next pass.
+		if (m_WindowReady && m_rebuildRequested)
+		{
+			m_rebuildRequested = false;
 			UpdateListItems();
-			m_fleetListUpdated = false;
 			m_Proc.Func = AfterInit;
 		}
 	}
@@ -138,7 +197,7 @@
 		// ちらつくセルを画面外に追いやることで隠す。
 		m_DraggableCamera.Press(true);
 		m_DraggableCamera.ConstrainToBounds(true);
-		// Returning to WaitInit means a later FleetList assignment rebuilds the list again.
+		// Returning to WaitInit means a later rebuild request is served again.
 		m_Proc.Func = WaitInit;
 	}
 	
@@ -146,28 +205,31 @@
 	{
 		m_ScrollCamera.ClearItem();
 		
+		// A selection belongs to the rows just cleared, so OK goes back to its disabled state.
+		ClearSelection();
+		SetButtonState();
+		
+		m_rowFleets.Clear();
+		if (FleetList != null)
+		{
+			m_rowFleets.AddRange(FleetList);
+		}
+		
 		// A null or empty list loads zero rows and shows the no-list label instead.
-		bool active = (FleetList != null && FleetList.Count > 0);
-		if (active)
-		{
-			m_ScrollCamera.StartLoad(FleetList.Count);
-		}
-		else
-		{
-			m_ScrollCamera.StartLoad(0);
-		}
-		m_Label_NoList.gameObject.SetActive(!active);
+		m_ScrollCamera.StartLoad(m_rowFleets.Count);
+		m_Label_NoList.gameObject.SetActive(m_rowFleets.Count == 0);
 	}
 
 	private void SetButtonState()
 	{
 		// OKボタン
-		bool acceptOK = (m_currentFleet != null && m_currentShipBaseData != null);
-		bool isMoveable = false;
-		{
-			isMoveable = FieldUtil.GetFleetMoveState (m_currentFleet, TargetGrid, m_currentShipBaseData) == FieldDef.FLEET_MOVE_STATE.MOVE_OK;
-		}
-		acceptOK &= isMoveable;
+		// Every rebuild comes through here without a selection, so the move state is only asked for
+		// when there is a fleet to judge.
+		bool acceptOK = false;
+		if (m_currentFleet != null && m_currentShipBaseData != null)
+		{
+			acceptOK = FieldUtil.GetFleetMoveState (m_currentFleet, TargetGrid, m_currentShipBaseData) == FieldDef.FLEET_MOVE_STATE.MOVE_OK;
+		}
 		
 		if(acceptOK)
 		{
@@ -192,8 +254,9 @@
 		FieldmapDialogMoveFleetListItem scriptListItem = go.GetComponent<FieldmapDialogMoveFleetListItem>();
 		scriptListItem.TargetGrid = TargetGrid;
 		scriptListItem.TargetLandInfo = TargetLandInfo;
-		// dst indexes FleetList for the row being filled; src is not used.
-		scriptListItem.fleetInfo = FleetList[dst];
+		// dst indexes m_rowFleets, whose size was passed to StartLoad, for the row being filled;
+		// src is not used.
+		scriptListItem.fleetInfo = m_rowFleets[dst];
 		scriptListItem.SelectButtonCallback = NotifyButtonSelected;
 		
 		
@@ -203,11 +266,27 @@
 	}
 	
 	private void OnClickClose(GameObject go)
+	{
+		ReleaseList();
+	}
+	
+	/// <summary>
+	/// Shared by Cancel and the window's close event. Leaves the dialog ready to be opened again.
+	/// </summary>
+	private void ReleaseList()
 	{
 		// Same group name as OpenedWindow, so this destroys the scroll root and arrow overlay it
 		// created.
 		UIManager.ClearGroup("field_movefleetlist_sub");
 		m_WindowReady = false;
+		
+		// m_rowFleets is left alone: the scroll camera may still ask for a row in this frame, and the
+		// next rebuild replaces the contents anyway.
+		ClearSelection();
+		
+		// If the window closes between WaitInit and AfterInit, AfterInit must not run on the
+		// draggable camera that was just cleared.
+		m_Proc.Func = WaitInit;
 	}
 	private void OpenedWindow(WindowBase win)
 	{
@@ -245,14 +324,16 @@
 		
 		// 準備OK
 		m_WindowReady = true;
+		
+		// The scroll root is new and has no rows, so a list assigned before an earlier opening has
+		// to be loaded again.
+		RequestRebuild();
 	}
 	
 	private void ClosedWindow(WindowBase win)
 	{
 		// 後始末
-		UIManager.ClearGroup ("field_movefleetlist_sub");
-		
-		// 初期化準備NG
-		m_WindowReady = false;
+		// After Cancel this runs a second time, which only repeats the same reset.
+		ReleaseList();
 	}
 }
